The farm site lookup view exposes a site number, a site name and the name of the third the site belongs to, but it cannot tell whether a site fits what a user types in a search box. Screens should be able to ask the view this directly, with words in any order, whatever their case, so that sites can be found by owner as well as by number or name.

The view gives out its values one at a time, through plain accessors such as the one for IsUsed and through a computed getter that ends by returning string.Empty when it has nothing better. Nothing here combines them to answer the question a lookup raises: does this site fit the typed text? Each screen has to build that test itself, and the name of the third is the easiest part to forget, because it is computed on the view and is probably not a stored field of the entity that a query could filter on.

I add a public method, MatchesSearch, which takes the typed text and returns a bool. It splits the text on whitespace and requires every word to appear in SiteNumber, Name or ThirdName. A single concatenated label compared with the whole text would be shorter, but it would tie the user to one word order and could match across the seam between two values. A label exposed as a property would also have to announce changes for several source properties, and I only know the dependency attribute with one name, so a method is the safer shape.

Take a site with SiteNumber "A104", Name "Ferme du Lac" and ThirdName "Tremblay". Today the view has no member that accepts "tremblay 104", and a caller testing that whole string against any one of the three values gets no match. With the new method, "tremblay" is found in ThirdName and "104" in SiteNumber, so the result is true. For "tremblay 205" the second word is found nowhere and the result is false.

Empty input needs a decision. A null or empty text returns true, and a text made only of spaces yields no words and also returns true, so an empty search box leaves the list complete. SiteNumber, Name and the name of the third may be null, so the small private helper ContainsText treats a null value as not containing the word. The comparison uses CurrentCultureIgnoreCase, which suits names typed by people; accents still count, so "e" does not find "é". ThirdName is read last, and only when the other two values miss, because it probably involves a lookup in a data provider and the method may run for many rows.

The addition leaves the existing accessors alone, so bindings keep working as they do. Tests should pin down a match on each of the three values alone, words spread over two values in either order, a difference in case, one word missing among several, null, empty and blank text, and a site whose SiteNumber and Name are null. A site whose third cannot be resolved should still be found by its number.

@@ -47,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le site correspond au texte recherché
+        /// </summary>
+        /// <param name="searchText">Mots recherchés, séparés par des espaces. Un texte vide correspond à tous les sites.</param>
+        /// <remarks>Chaque mot doit se trouver dans le numéro de site, le nom du site ou le nom du tiers, sans tenir compte de la casse.</remarks>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Le nom du tiers est vérifié en dernier, car il demande une recherche du tiers.
+                if (!ContainsText(this.SiteNumber, word)
+                    && !ContainsText(this.Name, word)
+                    && !ContainsText(this.ThirdName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public Guid Id
         {
@@ -81,5 +106,13 @@
             get { return GetValue<bool?>(IsUsedProperty); }
             set { SetValue<bool?>(IsUsedProperty, value); }
         }
+
+        /// <summary>
+        /// Indique si la valeur contient le mot, sans tenir compte de la casse
+        /// </summary>
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
